ConfigSendMsgSer and ConfigSendMsg are plain settings holders, yet every one of their eight properties is spelled out with its own private field and a getter and setter that only pass the value through. The real content, names and comments, is hard to pick out. Some useful remarks also sit on the private fields, where people using the properties never see them. Please make each property read as a single short declaration, with its remarks attached to the public member. Property names, types, accessibility, null defaults and stored values must stay exactly as they are.

Both classes only carry data. Each of the eight properties, from sendMsg to CustName, has a private backing field, a getter that returns that field and a setter that assigns value to it. No accessor trims, validates, converts, raises an event or touches another member. The explicit field therefore buys nothing, and a reader still has to check all eight pairs to be sure that none of them does something special.

The pattern also leaves room for a quiet mistake. Names such as _sendMsg, _sendMsgTime, _sendMsgURL and _sendMsgList differ only at the end, and a copied property whose getter returns the wrong field would still compile wherever the types match. All eight pairs are correct today, so this is not a bug to repair. It is a reason to prefer a form in which a property cannot be wired to the wrong field at all.

The second weakness is where the documentation sits. The remark that sendMsg is kept as a string and not a bool is an XML summary on the private field _sendMsg, while the public property has a separate summary. The same split exists for sendMsgTime and for BdAddr. The list is the worst case: its only comment, including the advice about the caller's list reference, belongs to _sendMsgList, and the public sendMsgList has no XML comment of its own. Editor tooltips for callers take their text from the public member, so those remarks do not reach the people they are written for.

The natural replacement is the auto-implemented property, with get and set on one line. It has been in C# since version 3, needs no using directive and expresses exactly what these accessors do: the compiler supplies the storage, the getter returns it and the setter assigns it. Because both accessors stay public and no initialiser is present, a new object still holds null in every string and in the list.

I considered going further and giving sendMsgList an empty list as its starting value, since its comment tells callers to expect null. I am leaving that out. It would change what a freshly constructed ConfigSendMsgSer returns, and some code may treat null as meaning that nothing is configured. For the same reason I am not turning sendMsg into a bool or sendMsgTime into a time type, even though their remarks point out that they are raw strings.

Expression-bodied accessors are another option, but they would keep every private field and only shorten the syntax. They would also need a newer compiler than auto-properties do. Public fields would be shorter still, yet they would break data binding and any serializer that looks for properties, and they would alter the binary interface. Auto-properties keep the getter and setter methods under their existing names.

For the three properties that have two comments, I keep the existing summary as the summary and move the field's text into a remarks element beneath it. Putting everything in one summary would mix the short label with the longer warning. The wording can stay unchanged, because each sentence remains true: sendMsg still accepts any text, sendMsgTime still stores a malformed value without complaint, and nothing ties BdAddr to BdName. For sendMsgList the existing summary simply ends up directly above the property, and its statement that the setter stores the caller's list reference still holds.

Two examples show that behaviour is the same. If a caller sets sendMsg to "1", the present setter puts "1" into _sendMsg and the getter returns it, so a comparison with "1" is true. Under the auto-property, "1" goes into the compiler's own field, the getter returns "1" and the comparison is still true. If a caller sets sendMsgTime to "25:99", both forms hand back "25:99", because neither parses it. The code in FrmDataOperation joins that string to a date and converts the result, so any failure for such a value still arises there and not in this class.

The list deserves its own check, since it is a reference type. Suppose a caller assigns a list with one ConfigSendMsg to sendMsgList and then adds a second entry through its own variable. At present the property returns that same list, so its Count is 2. The auto-property stores the same reference and makes no copy, so Count is again 2. On a new ConfigSendMsgSer to which nothing is assigned, sendMsgList is null in both cases.

Source that uses these properties needs no alteration. FrmDataOperation assigns BdName and CustName, fills sendMsgList and reads ompanyId and BdAddr, all through the public members. I keep the lower-case names and the spelling of ompanyId exactly as they stand, because callers use them and a serialized form may depend on them too. Tidying the names would be a different and riskier task.

The one thing that does disappear is the set of private field names. Only code that reaches non-public fields by reflection, or a serializer that works on fields, could notice. The fields carry no attributes, so nothing in these declarations suggests such a use, and JSON or XML serializers normally work from public properties. Even so, a quick search of the solution for strings such as "_sendMsg" is worth doing before merging.

Tests can be small. One should construct each class and confirm that all eight properties start as null. Another should assign a different value to every property and read them all back, which would also catch any mix-up between neighbours. A third should confirm that sendMsgList returns the very instance that was assigned. All three describe present behaviour, so they should pass both before and after the change, which is the right standard for a change that only alters form.

@@ -12,104 +12,62 @@
     {
 
         /// <summary>
+        /// 发送短信的标志
+        /// </summary>
+        /// <remarks>
         /// Kept as a string, not a bool, so any text is accepted, and the meaning of its values
         /// rests with the code that reads it.
-        /// </summary>
-        private string _sendMsg;
+        /// </remarks>
+        public string sendMsg { get; set; }
 
-        /// <summary>
-        /// 发送短信的标志
-        /// </summary>
-        public string sendMsg
-        {
-            get { return _sendMsg; }
-            set { _sendMsg = value; }
-        }
-
-
-        /// <summary>
-        /// The time is also a raw string; no format is enforced or parsed here, so a malformed
-        /// value is stored without complaint.
-        /// </summary>
-        private string _sendMsgTime;
 
         /// <summary>
         /// 发送短信时间
         /// </summary>
-        public string sendMsgTime
-        {
-            get { return _sendMsgTime; }
-            set { _sendMsgTime = value; }
-        }
+        /// <remarks>
+        /// The time is also a raw string; no format is enforced or parsed here, so a malformed
+        /// value is stored without complaint.
+        /// </remarks>
+        public string sendMsgTime { get; set; }
 
-        private string _sendMsgURL;
         /// <summary>
         /// 调用接口URL
         /// </summary>
-        public string sendMsgURL
-        {
-            get { return _sendMsgURL; }
-            set { _sendMsgURL = value; }
-        }
+        public string sendMsgURL { get; set; }
 
         /// <summary>
         /// The list is never created by the class, so callers must assign it or check for null
         /// before adding to it or looping over it. The setter stores the caller's list reference,
         /// so later changes to that list show through this property.
         /// </summary>
-        private List<ConfigSendMsg> _sendMsgList;
-        public List<ConfigSendMsg> sendMsgList
-        {
-            get { return _sendMsgList; }
-            set { _sendMsgList = value; }
-        }
+        public List<ConfigSendMsg> sendMsgList { get; set; }
 
     }
 
     public class ConfigSendMsg
     {
-        private string _ompanyId;
         /// <summary>
         /// 门店Id
         /// </summary>
-        public string ompanyId
-        {
-            get { return _ompanyId; }
-            set { _ompanyId = value; }
-        }
+        public string ompanyId { get; set; }
 
-        /// <summary>
-        /// BdAddr and BdName are independent strings; nothing here ties one to the other or checks
-        /// the address format.
-        /// </summary>
-        private string _BdAddr;
         /// <summary>
         /// 蓝牙地址
         /// </summary>
-        public string BdAddr
-        {
-            get { return _BdAddr; }
-            set { _BdAddr = value; }
-        }
+        /// <remarks>
+        /// BdAddr and BdName are independent strings; nothing here ties one to the other or checks
+        /// the address format.
+        /// </remarks>
+        public string BdAddr { get; set; }
 
-        private string _BdName;
         /// <summary>
         /// 蓝牙名称
         /// </summary>
-        public string BdName
-        {
-            get { return _BdName; }
-            set { _BdName = value; }
-        }
+        public string BdName { get; set; }
 
-        private string _CustName;
         /// <summary>
         /// 客户名称
         /// </summary>
-        public string CustName
-        {
-            get { return _CustName; }
-            set { _CustName = value; }
-        }
+        public string CustName { get; set; }
     }
 }
